The ladder screen works out the number of remaining challenges once, when it first starts, and never again. If the player uses up a challenge or the count is reset while the screen object stays alive, the header keeps the old number, even though the cooldown beside it counts down live. The remaining challenge number should follow the player's recorded ladder activity for as long as the screen is showing.

Start reads MaxLadderTimes from the misc config and LadderActivity from the player's PlayerActivityRecord controller, subtracts one from the other and writes the result into m_labRestTimes. Unity calls Start once in a component's life, so hiding the screen and showing it again does not repeat the calculation, and neither does a change of the record while the screen is open. The comment there says as much. The cooldown button, by contrast, is driven from Update and is always current, so the two parts of one header can disagree.

With a limit of 10 and 4 challenges recorded, Start writes 6. If the record then moves to 5, the present lines still show 6 for as long as the object lives. With the new lines the next Update computes 5, sees that it differs from the 6 last written, and changes the label. If the record goes back to 0, the label becomes 10 in the same way.

The obvious alternative is to repeat the calculation in OnEnable. That only helps when the screen is reopened, not when the record changes while it is open. It is also risky: OnEnable runs before Start, and some callers assign m_labRestTimes from code, so on the first enable the label could probably still be null. Update never runs before Start and resumes as soon as the object is enabled again, so polling there covers both cases. The calculation moves into its own method, which Start still calls, so the first number appears exactly when it does today.

Polling each frame costs one config read, one controller lookup and one property read, which seems acceptable next to the cooldown query already made there. Building a string and assigning it to the label every frame would be wasteful, so I remember the last number written and touch the label only when it changes. That field starts at int.MinValue, not 0 or -1, because 0 is a legitimate count and the subtraction can go below zero if the record ever exceeds the limit; the first call must always write. One consequence is that text put into the label by other code stays until the number next changes. The call in Update sits inside the block guarded by isValidMyPlayer, which probably means the player entity is there to be read, and it comes after the cooldown handling so that the button is dealt with first.

A test should start the screen with some recorded activity, check the label, change LadderActivity without recreating the component, let a frame pass and expect the new difference. A second case should disable the object, change the record, enable it again and expect the same after a frame. Existing expectations of 10 before a challenge and 9 afterwards fit this behaviour. It still has to be checked that the client's LadderActivity property is updated soon after a challenge, since the label can only be as fresh as that record.

@@ -14,11 +14,20 @@
 	public UIButton m_btnCooling;
 	public UILabel m_labCooling;
 	PVPTopListListenerForUI m_Listener;
+	// The remaining challenge count last written to m_labRestTimes. It starts at a value the
+	// count never takes, so the first refresh always writes the label.
+	int m_ShownRestTimes = int.MinValue;
+
 	// Use this for initialization
 	void Start ()
 	{
 		registerListener();
+		refreshRestTimes();
+	}
 
+	// Called from Start and then every frame from Update, so the label follows the record.
+	void refreshRestTimes()
+	{
 		IPlayerManager MgrPlayer = EvdeRoCore.getCore().getPlayerManager();
 		if (MgrPlayer != null)
 		{
@@ -28,9 +37,15 @@
 			int LadderTimes = pPARCtrler.getProperty().getInt("LadderActivity");
 
 			// Remaining challenges are the MaxLadderTimes config value minus the recorded
-			// LadderActivity count, e.g. 10 and 4 give 6. This is computed only once, at Start.
-			LadderTimes = MaxTimes - LadderTimes;
-			m_labRestTimes.text = LadderTimes.ToString();
+			// LadderActivity count, e.g. 10 and 4 give 6.
+			int RestTimes = MaxTimes - LadderTimes;
+
+			// The label is only touched when the number changes.
+			if (RestTimes != m_ShownRestTimes)
+			{
+				m_ShownRestTimes = RestTimes;
+				m_labRestTimes.text = RestTimes.ToString();
+			}
 		}
 	}
 
@@ -119,6 +134,10 @@
 	        {
 				NGUITools.SetActive(m_btnCooling.gameObject, false);
 	        }
+
+	        // The record can change while the screen is open or hidden, so the remaining
+	        // challenge count is kept current here as well.
+	        refreshRestTimes();
 		}
 	}
 
